LazySimpleLookup keeps serving the last item it read for as long as the same key is asked for. If the value behind TryGetItem changes in the meantime, repeated reads return the old one unless each caller passes forceGet, so every call site has to judge freshness itself.

Let the owner of a lookup set an optional age limit through a nullable TimeSpan property, MaximumCacheAge. A read of an item that has reached the limit should look it up again. Zero means always look up, negative limits are rejected with ArgumentOutOfRangeException, and leaving it unset keeps today's behaviour.

The class remembers one key and value in cachedItem, and GetValue returns that value whenever forceGet is false and MatchesCachedItem accepts the key. Nothing in that condition considers how long ago the value was read. The comment above it says as much: a hit skips TryGetItem altogether, and forceGet is the only way to read a cached key again.

That is fine when all changes pass through this instance, because the indexer setter refreshes the entry for a matching key. It is less fine when TryGetItem draws on something that moves by itself, which is probably why the lookup is lazy in the first place. A consumer that polls a single key is then the worst case, since no other key ever comes along to displace the entry.

The existing answer, forceGet, puts the decision in the wrong hands. It is all or nothing per call: a caller either accepts a value of any age or pays for a lookup every time. What is missing is the middle ground, where a value is good enough for a while, and that tolerance belongs to the lookup as a whole rather than to each read. So I want a property on the instance, not another parameter on GetValue.

A constructor argument would also express a per-instance setting, but the class is partial and the constructors may well live in another part. Declaring one with a parameter could take away an implicit parameterless constructor, and declaring both could clash with an existing one. A settable property avoids that question and lets the limit be changed later. I make it a nullable TimeSpan, with null as the default meaning no limit, so an instance whose owner never touches it answers reads exactly as it does now.

To judge age I need to know when the entry was stored. Both the setter and GetValue assign cachedItem directly, so I route them through one small private method that stores the pair and records the moment together. Otherwise one of the two could easily forget the time. I record the moment even when no limit is set; the cost is one timestamp per store, and it means that a limit set after an item was cached applies to that item's real age instead of starting from nothing.

For the clock I prefer Stopwatch.GetTimestamp over DateTime.UtcNow. The wall clock can be moved forwards or backwards, which would expire an entry early or keep it alive far too long, while the Stopwatch timestamp is meant for measuring intervals. Keeping a plain long rather than a Stopwatch object also avoids an allocation for every item loaded. The difference divided by Stopwatch.Frequency gives seconds, which TimeSpan.FromSeconds turns into something comparable with the limit. This needs the System.Diagnostics import.

Take a lookup from string to int where "a" is read at second 0 and yields 1, and the underlying value becomes 2 at second 10. At second 45 a plain GetValue("a") returns 1 today, because the key matches and nothing else is asked. With a limit of 30 seconds the same read finds an age of 45 seconds, calls TryGetItem, returns 2 and stores it with a new time. With the limit left at null it still returns 1.

With the same 30 second limit, a read at second 20 still returns 1 without a lookup, even though the underlying value is already 2. That is the tolerance the owner asked for, not a defect. The comparison is greater than or equal, so an entry whose age is exactly the limit counts as expired. This also gives TimeSpan.Zero a clean meaning, since no age is ever below zero and every read goes to TryGetItem. A negative limit would behave like zero but is more likely a mistake in arithmetic, so the setter throws ArgumentOutOfRangeException for it.

A failed lookup deserves some thought. Today it leaves the previous cache in place and GetValue hands back whatever TryGetItem left in its out parameter, described in the comment as default(TValue). I keep that. If an expired entry cannot be loaded again, the caller gets that default, and the old pair stays in cachedItem with its old time. It therefore remains expired, and the next read under the same limit tries again rather than reviving the stale value. Dropping the entry at that point would also change what follows a failed forced read for owners who set no limit, so I leave it alone.

Writing through the indexer to the cached key should restart the age, because the value just assigned is as fresh as it can be. Using the shared store method there gives that for free, including when the entry had already expired. Invalidation needs no change: once cachedItem is null, the recorded time has no entry to describe, and the expiry check is only reached after MatchesCachedItem has accepted the key. I expect that method to return false for an empty cache, since GetValue already reads cachedItem.Value right after it.

Some of the surrounding text has to move with the behaviour. The comment calling forceGet the only way to read a cached key again stops being true, and the returns text of the single-argument GetValue promises an already loaded element unconditionally. Both should mention the limit, and the class remarks are a good place to say that the default is no limit at all.

Tests should use a subclass or source that counts lookups, assuming TryGetItem can be overridden. They should pin down that null gives one lookup for repeated reads, that zero gives one per read, and that a generous limit still serves from the cache. A short limit followed by a longer wait should yield the changed value, and assigning the cached key should restart its age. A failed reload should return the default twice in a row, a negative limit should throw, and assigning null should be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ElvaVio.Common
 {
@@ -9,12 +10,53 @@
     /// </summary>
     /// <typeparam name="TKey">The type of instance's keys.</typeparam>
     /// <typeparam name="TValue">The type of instance's values.</typeparam>
+    /// <remarks>
+    /// By default the cached item has no age limit. Set <see cref="MaximumCacheAge"/> to have it
+    /// looked up again once it has grown too old.
+    /// </remarks>
     public partial class LazySimpleLookup<TKey, TValue> : SimpleLookup<TKey, TValue>
     {
         /// <summary>
         /// Holds the single most recently read key and value; null means nothing is cached.
         /// </summary>
         private KeyValuePair<TKey, TValue>? cachedItem;
+
+        /// <summary>
+        /// Holds the <see cref="Stopwatch"/> timestamp taken when the cached item was stored;
+        /// meaningless while nothing is cached.
+        /// </summary>
+        private long cachedItemTimestamp;
+
+        /// <summary>
+        /// Holds the age limit of the cached item; null means there is no limit.
+        /// </summary>
+        private TimeSpan? maximumCacheAge;
+
+        /// <summary>
+        /// Gets or sets the age at which the cached item is no longer served and has to be
+        /// looked up again.
+        /// </summary>
+        /// <value>
+        /// The age limit, or <see langword="null"/> (the default) for no limit.
+        /// <see cref="TimeSpan.Zero"/> makes every read look the item up.
+        /// </value>
+        /// <remarks>
+        /// A new limit also applies to the item that is already cached.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
+        public TimeSpan? MaximumCacheAge
+        {
+            get { return maximumCacheAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maximumCacheAge = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the element with the specified key.
@@ -32,7 +74,7 @@
                 // The cache is refreshed only when the key is already cached, so it never holds a
                 // stale value for that key. Other keys do not replace the cached entry on write.
                 if (MatchesCachedItem(key))
-                    cachedItem = new KeyValuePair<TKey, TValue>(key, value);
+                    StoreInCache(key, value);
             }
         }
 
@@ -40,7 +82,8 @@
         /// Gets the element with the specified key.
         /// </summary>
         /// <param name="key">The key identifying the item.</param>
-        /// <returns>If the element is already a loaded one, it just returns it.
+        /// <returns>If the element is already a loaded one and has not reached
+        /// <see cref="MaximumCacheAge"/>, it just returns it.
         /// Otherwise, it calls the TryGetItem method to load a new item.</returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="key"/> is <see langword="null"/>.
@@ -68,16 +111,16 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            // A cache hit skips TryGetItem altogether, so forceGet is the only way to re-read a
-            // cached key.
-            if (!forceGet && MatchesCachedItem(key))
+            // A cache hit skips TryGetItem altogether, so a cached key is re-read only when
+            // forceGet is set or the item has reached the maximum age.
+            if (!forceGet && MatchesCachedItem(key) && !IsCachedItemExpired())
                 return cachedItem.Value.Value;
 
             TValue value;
             // A failed lookup keeps the previous cache and returns default(TValue) without
             // throwing.
             if (TryGetItem(key, out value))
-                cachedItem = new KeyValuePair<TKey, TValue>(key, value);
+                StoreInCache(key, value);
 
             return value;
         }
@@ -134,6 +177,26 @@
             InvalidateCache();
         }
 
+        private void StoreInCache(TKey key, TValue value)
+        {
+            cachedItem = new KeyValuePair<TKey, TValue>(key, value);
+
+            // The time is recorded even without a limit, so a limit set later sees the real age.
+            cachedItemTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        private bool IsCachedItemExpired()
+        {
+            if (!maximumCacheAge.HasValue)
+                return false;
+
+            // Stopwatch is used because changes of the system clock don't affect it.
+            long elapsedTicks = Stopwatch.GetTimestamp() - cachedItemTimestamp;
+            TimeSpan age = TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
+
+            return age >= maximumCacheAge.Value;
+        }
+
         private void InvalidateCache()
         {
             cachedItem = null;
